The expression hint can only be suppressed by name for the four property names hard-coded in the type descriptor, or by putting NoExpressionAttribute on the property. A host that registers this provider for types it cannot edit has no way to keep the hint off its own identifier-like string properties. These are properties that never take expressions, so the hint misleads users. Hosts should be able to give the provider extra property names to leave unhinted, matched with the same exact casing as the built-in list. Existing constructors and the built-in exclusions must behave as they do today.

Today the provider wraps whatever descriptor its parent returns in an ExpressionHintTypeDescriptor. That descriptor rewrites every property collection through a static Wrap. Wrap calls a static NeedsHint, which rejects non-string properties, then names found in the static ExcludedNames set ("Name", "CustomInputVariableName", "CustomOutputVariableName", "LastErrorMessage"), then the attribute opt-outs. Both the set and the decision are static, so every provider instance excludes exactly the same names, and nothing passed to the provider can change that.

That is the gap. NoExpressionAttribute only helps when the property's declaring type can be edited. Registering a TypeDescriptionProvider is exactly what a host does for types it does not own. Take a plugin type with a string property WorkflowId and description "The workflow id.". Today it is wrapped in HintedPropertyDescriptor. Its Description becomes "The workflow id. Supports expressions (prefix with '=')." and its DescriptionAttribute carries the same text, even though the host never evaluates expressions there.

I want an extra provider constructor that takes the parent and a sequence of additional excluded names. The provider copies those names into an ordinal HashSet of its own and hands that set to each ExpressionHintTypeDescriptor it creates. The descriptor gets a second constructor that accepts the set. The existing single-argument constructor chains to it with null, so any code constructing the descriptor directly keeps today's behaviour. Wrap and NeedsHint become instance methods so NeedsHint can consult the per-instance set. It does so right after the built-in ExcludedNames check, which keeps the documented order: type first, then names, then attribute opt-outs. With the new constructor given ["WorkflowId"], the WorkflowId property from the example keeps its original descriptor and its description stays "The workflow id.".

The code suggests two other ways to do this, and I reject both. The first is making the static ExcludedNames mutable and letting hosts add to it. That would leak one host's exclusions into every other provider instance. It would also make the set a shared mutable collection read from TypeDescriptor lookups on arbitrary threads. The second is asking hosts to apply NoExpressionAttribute. That is not possible for types they do not own, which is the case that motivates this. A per-provider set, fixed at construction, avoids both problems.

The provider copies the caller's sequence instead of keeping a reference to it. A later change to the caller's list then cannot change what an already-registered provider does. It also means the set handed to descriptors is never mutated after construction. Sharing that one set across all descriptors the provider creates is therefore safe and costs nothing per lookup. The field is initialised to an empty set, so the parameterless and parent-only constructors pass an empty set. NeedsHint behaves exactly as before for them. The descriptor still guards against null, because its single-argument constructor passes null.

On edge cases: a null sequence passed to the new constructor is treated as no extra names rather than throwing. That fits the provider's existing tolerance, since it passes a null parent descriptor through as null. Null entries in the sequence are skipped. Property names are never null, so keeping them would do nothing anyway. Comparison is StringComparer.Ordinal, matching the comment on ExcludedNames. "workflowId" therefore does not exclude WorkflowId, and a test should pin that down so the two lists cannot drift apart in how they compare. Duplicates just collapse in the set.

The added check sits after the PropertyType test. Non-string properties are rejected before any name lookup, and an extra name that happens to match an int property changes nothing. Because the name check comes before the attribute checks, a property excluded by name never has its attributes inspected. That matches how the built-in names already short-circuit.

Two comments become inaccurate and need updating. The file header says properties "excluded by name" keep their descriptor, and should now say that covers both the built-in names and any given to the provider. The summary on NeedsHint lists the rejection order and should mention the provider's additional names alongside ExcludedNames. The HintedPropertyDescriptor side needs no change. It only ever sees properties that passed NeedsHint, and its description building is independent of which names were excluded.

Callers see only one difference: the new public constructor on ExpressionHintTypeDescriptionProvider. The two existing constructors keep their signatures and results. GetTypeDescriptor still returns null when the parent's descriptor is null, and when it is not, the descriptor it returns still yields a read-only collection in the source order.

Tests should cover four things. A provider built with additional names leaves those string properties' descriptors untouched. A provider built without them still hints the same properties as before, while the built-in four stay excluded either way. A differently cased extra name does not exclude. Mutating the list passed to the constructor after construction has no effect on the descriptions the provider reports.

@@ -3,9 +3,9 @@
  * component model reports for it. The provider wraps whatever descriptor its parent returns, and
  * that descriptor rewrites each property collection, swapping qualifying string properties for
  * HintedPropertyDescriptor. The hinted descriptor forwards values and metadata to the original and
- * changes only the description text. Properties excluded by name, marked with
- * NoExpressionAttribute, flagged as passwords or hidden from browsing keep their original
- * descriptor.
+ * changes only the description text. Properties excluded by name (the built-in list plus any
+ * names given to the provider), marked with NoExpressionAttribute, flagged as passwords or hidden
+ * from browsing keep their original descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,35 @@
     {
     }
 
+    /// <summary>
+    /// Names this provider leaves unhinted in addition to the built-in list, compared ordinally
+    /// like it. Filled once at construction and shared read-only with every descriptor created.
+    /// </summary>
+    private readonly HashSet<string> _additionalExcludedNames = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Also leaves string properties with any of the given names unhinted. The names are copied,
+    /// so later changes to the passed sequence have no effect; a null sequence or null entries
+    /// add nothing.
+    /// </summary>
+    public ExpressionHintTypeDescriptionProvider(TypeDescriptionProvider parent,
+        IEnumerable<string> additionalExcludedNames) : base(parent)
+    {
+        if (additionalExcludedNames == null)
+            return;
+
+        foreach (var name in additionalExcludedNames)
+        {
+            if (name != null)
+                _additionalExcludedNames.Add(name);
+        }
+    }
+
     public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
     {
         var raw = base.GetTypeDescriptor(objectType, instance);
         // A null descriptor from the parent is passed through as null rather than wrapped.
-        return raw != null ? new ExpressionHintTypeDescriptor(raw) : null;
+        return raw != null ? new ExpressionHintTypeDescriptor(raw, _additionalExcludedNames) : null;
     }
 }
 
@@ -56,8 +80,19 @@
         "LastErrorMessage"
     };
 
-    public ExpressionHintTypeDescriptor(ICustomTypeDescriptor parent) : base(parent)
-    {
+    /// <summary>
+    /// Extra names to exclude besides ExcludedNames; null when only the built-in list applies.
+    /// </summary>
+    private readonly HashSet<string> _additionalExcludedNames;
+
+    public ExpressionHintTypeDescriptor(ICustomTypeDescriptor parent) : this(parent, null)
+    {
+    }
+
+    public ExpressionHintTypeDescriptor(ICustomTypeDescriptor parent, HashSet<string> additionalExcludedNames)
+        : base(parent)
+    {
+        _additionalExcludedNames = additionalExcludedNames;
     }
 
     public override PropertyDescriptorCollection GetProperties() => Wrap(base.GetProperties());
@@ -69,7 +104,7 @@
     /// Builds a new array of the same length and order, so only the chosen entries differ from the
     /// source, and returns the result read-only.
     /// </summary>
-    private static PropertyDescriptorCollection Wrap(PropertyDescriptorCollection src)
+    private PropertyDescriptorCollection Wrap(PropertyDescriptorCollection src)
     {
         var arr = new PropertyDescriptor[src.Count];
         for (var i = 0; i < src.Count; i++)
@@ -82,14 +117,16 @@
     }
 
     /// <summary>
-    /// Non-string properties are rejected first, then names in ExcludedNames, then the attribute
-    /// opt-outs.
-    /// </summary>
-    private static bool NeedsHint(PropertyDescriptor pd)
+    /// Non-string properties are rejected first, then names in ExcludedNames or in the
+    /// provider's additional names, then the attribute opt-outs.
+    /// </summary>
+    private bool NeedsHint(PropertyDescriptor pd)
     {
         if (pd.PropertyType != typeof(string))
             return false;
         if (ExcludedNames.Contains(pd.Name))
+            return false;
+        if (_additionalExcludedNames != null && _additionalExcludedNames.Contains(pd.Name))
             return false;
         if (pd.Attributes[typeof(NoExpressionAttribute)] != null)
             return false;
